When the unit growth screen is reopened on a remembered unit that the player no longer has, or on a leftover detail or upgrade request with no unit, it enters that view with nothing to show. It should open on the unit list instead and forget the dead request.

On entry, the init phase reads PhaseRequest, and for Detail or Upgrade it assigns m_Phase straight away, before the unit has been looked up again by Serial. Once the lookups are over it passes m_Samurai to StartFragAdd and leaves the switch without checking whether a unit was found. The phase is therefore decided by the request alone. If the Serial no longer matches a unit, or the request outlived its unit, m_Samurai is null while m_Phase is already Detail or Upgrade. Those phases probably dereference the unit at once, so the screen would break instead of opening.

The cure is to decide the phase after the lookups. The comment above the switch already says that anything other than Detail and Upgrade keeps the list, so an unresolved unit can simply leave m_Phase as it is and land there. I prefer this to guarding inside the detail and upgrade phases: they would each need the same fallback, and StartFragAdd would still be handed a null. Testing for a null before the switch would be too early, because the stored unit can be present and yet fail the lookup, and the quest-return unit is still a second chance.

The saved data needs cleaning too. A request left at Upgrade could probably be picked up after the player chooses another unit from the list, so I set PhaseRequest to None. I also call reset on the local data to drop the old unit references and the pending fusion; as far as I know it leaves the phase request alone, which is why that is set separately. The field result screens ask CheckFromGrowthDetail where to return, so a vanished unit should not linger there either.

Take a request of Upgrade whose unit is gone, with no quest-return unit. Today m_Phase becomes Upgrade and m_Samurai is null; afterwards m_Phase stays List and PhaseRequest is None. With a Detail request and a unit that is found, m_Phase is Detail and StartFragAdd receives that unit, both now and afterwards. A test should pin down both cases, plus a missing stored unit with a valid quest-return unit, which must still open the requested view. The quest flag sync after the switch has to run on the fallback path as well, and it does, since the break only leaves the switch.

@@ -606,8 +606,8 @@
 				}
 			}
 			
-			// Only Detail and Upgrade change the phase; Init, List and the other values keep the
-			// list.
+			// Only Detail and Upgrade change the phase, and only when their unit is still owned;
+			// Init, List and the other values keep the list.
 			var nextPhase = m_LocalData.PhaseRequest;
 			switch(nextPhase)
 			{
@@ -615,7 +615,6 @@
 				break;
 			case ePhase.Detail:
 			case ePhase.Upgrade:
-				m_Phase = nextPhase;
 				// The unit is looked up again by Serial so the view shows current player data, and
 				// the stored reference is cleared until executePhaseDetail stores it again.
 				if (m_LocalData.m_Samurai != null)
@@ -635,6 +634,15 @@
 
 					m_LocalData.m_SamuraiForReturnFromQuest = null;
 				}
+				if (m_Samurai == null)
+				{
+					// No unit is left for this request, so the list stays as the first phase. The
+					// saved request is dropped with it, or it would affect the unit picked next.
+					m_LocalData.reset();
+					m_LocalData.PhaseRequest = ePhase.None;
+					break;
+				}
+				m_Phase = nextPhase;
 				m_SynthUtil.StartFragAdd(m_Samurai);
 				break;
 			}
